Ingredient cells in the compose recipe list keep traces of the requirement they showed before. A cell that showed an item and then shows a currency cost still opens the old item's details when clicked, and one whose item has no config keeps the previous icon and count. Each refresh should leave only what belongs to the current requirement. A cell showing a currency should do nothing on click, even if its requirement also carries an item id. Where there is no icon or count to show, both should be blank. Otherwise players read or open the wrong ingredient.

The root of this is that, apart from hiding the level label, UpdateScreen only ever writes state and never takes any away. It stores itemId when the requirement has a positive item id, it sets the icon and count when the config lookup succeeds, and it sets them again when currencyValue is positive. Whatever none of those branches touches stays as the last call left it. That is harmless for a cell filled exactly once, but the compose screen registers this class as the cell type of its desReuseLayout and calls UpdateScreen with the requirement at a given index, so one instance very probably serves several requirements over its life.

The click is the worst case. By the comments on the class and on the field, a click opens the item details window once a positive item id has been stored. The currency branch replaces the icon, the count and the level label, but it leaves itemId alone. Take a cell that first receives itemId 1001 with currencyValue 0, and then itemId 0 with currencyValue 500. Under the present lines the second call skips the item branch, draws the currency icon and "500", and leaves itemId at 1001, so a click on the currency opens item 1001. Under the new lines the second call starts by setting itemId to 0, and the click finds nothing to open.

The second leak is the failed config lookup. The icon and count are only written inside the itemDefine != null check, so if item 1002 has no config and the same cell showed 1001 before, the player sees the icon and count of 1001 while itemId is already 1002. With the new lines the icon is switched off and the count is an empty string before the lookup runs, so the cell stays blank instead of presenting another ingredient. There is a third, smaller gap of the same sort: a requirement with neither a positive item id nor a positive currency value changes nothing at all apart from the caption, so the whole previous cell survives, level label included.

I considered just adding itemId = 0 to the currency branch. That cures the click for currencies, but not the stale icon and count, nor the requirement that matches neither branch. Adding an else to each condition would cover those too, at the price of spreading the same clearing over three places that have to be kept in step. One clearing step at the top of UpdateScreen states the rule once: a refresh starts from an empty cell, and each branch adds only what its requirement has. ClearRequirement holds that step, and the branches keep their present order.

Blanking the icon needs some care. Setting the sprite of a Unity Image to null does not hide it; the component then draws a plain rectangle in its colour. So ClearRequirement drops the sprite and also disables the Image. That creates an obligation the other way round, because every path that sets a sprite must enable the component again. Both branches already do the same pair of steps, assigning the sprite and calling SetNativeSize, so I put these together with the enabling into ShowIcon and let both branches call it. Then neither can set a sprite on an image that remains disabled. Only the Image component is toggled, not its game object, so anything placed under the icon in the prefab keeps its active state.

A requirement with both a positive item id and a positive currency value deserves its own decision. Today the currency wins visually, as the comment above that branch says, yet the id stored by the item branch remains, so the cell looks like a currency and behaves like an item. Clearing at the start does not help here, because the item branch runs afterwards in the same call. The currency branch therefore has to set itemId to 0 itself. With itemId 1001 and currencyValue 500 the cell shows "500" as it does now, but a click no longer opens 1001. This is a visible difference even for a cell that was never reused, and it follows from the same rule that the click must match the display.

The level label becomes simpler. ClearRequirement hides it, so the else that hides it for a level of 0 has no work left and can go. The positive case still sets "+" and the level and activates the label, and it still does so when the lookup fails, since it depends only on requireInfo. The currency branch has to keep its own hiding call, again because the item branch may have switched the label on moments earlier in the same call.

I leave one thing as it is on purpose. An item whose config is missing still stores its own id, so a click still asks for the details of that id. The id is at least the right one for the requirement, and how the details window copes with an unknown item is a question for that window, which I would have to check separately. The fault to remove here is information from a different requirement, not the handling of bad config.

UpdateScreen keeps its signature and the fixed caption is still set at the end of every call, so the compose screen needs no change. The comments do need attention. The class header and the summary on itemId both describe the id as something that is stored once and then stays, which stops being true, and the comment on the currency branch should mention that the id is dropped as well.

A test should drive one instance through a sequence, since a fresh cell hides most of this. Item then currency should leave the currency icon and count, no level label and no reaction to a click. Item then unknown item should leave a disabled icon and an empty count, and a known item after that should show its icon again, which guards the enabling in ShowIcon. A level of 3 followed by a level of 0 should end with the label hidden. Finally, a single requirement with both an item id and a currency value should show the currency and ignore the click.

@@ -2,8 +2,9 @@
  * Shows one ingredient of a compose recipe as a cell: an item or currency icon, a count, an
  * optional "+level" label and a fixed caption. The control class only holds the UI references. The
  * screen adds its button listener in OnInit and removes it in OnDestroy. The parent list calls
- * UpdateScreen with one requireInfo per cell. Clicking opens the item details window in look mode,
- * but only once a positive item id has been stored.
+ * UpdateScreen with one requireInfo per cell. A cell can be reused for another requirement, so every
+ * UpdateScreen call first clears what the previous one left. Clicking opens the item details window
+ * in look mode, but only while the current requirement is an item and not a currency.
  */
 using Data;
 using TMPro;
@@ -41,8 +42,8 @@
     }
 
     /// <summary>
-    /// Stays 0 until UpdateScreen shows a requirement with a positive item id, so a click before
-    /// that does nothing.
+    /// Item id of the requirement the cell shows now. It is 0 before the first UpdateScreen call and
+    /// whenever the cell shows a currency or no requirement at all, so a click then does nothing.
     /// </summary>
     private long itemId;
     private void OnClickBtn()
@@ -54,14 +55,17 @@
     }
     public void UpdateScreen(requireInfo requireInfo)
     {
+        // The branches below only fill in what the requirement has, so nothing of the previous one
+        // may be left when they run.
+        ClearRequirement();
+
         if (requireInfo.itemId > 0)
         {
             itemId = requireInfo.itemId;
             Data.ItemDefine itemDefine = Common.m_Configs.GetItemByID(requireInfo.itemId);
             if (itemDefine != null)
             {
-                m_Ctrl.imgIcon.sprite = UITool.GetItemSprite(itemDefine.imageId);
-                m_Ctrl.imgIcon.SetNativeSize();
+                ShowIcon(UITool.GetItemSprite(itemDefine.imageId));
                 // The count text is built from the item id, required count and level together, not
                 // from the count alone.
                 m_Ctrl.txtNum.text = StringUtil.GetItemCountAndNum(requireInfo.itemId, requireInfo.itemNum, requireInfo.itemLevel);
@@ -73,23 +77,42 @@
                 m_Ctrl.txtQiangHua.text = "+" + requireInfo.itemLevel;
                 m_Ctrl.txtQiangHua.SetActiveEx(true);
             }
-            else
-            {
-                m_Ctrl.txtQiangHua.SetActiveEx(false);
-            }
         }
 
         // Runs after the item branch. If a requirement has both a positive item id and a positive
-        // currency value, the currency icon and count overwrite the item ones and the level label
-        // is hidden.
+        // currency value, the currency icon and count overwrite the item ones, the level label is
+        // hidden and the item id is dropped, so a click cannot open an item the cell does not show.
         if (requireInfo.currencyValue > 0)
         {
-            m_Ctrl.imgIcon.sprite = UITool.GetCurrencyImage((int)requireInfo.currencyType);
-            m_Ctrl.imgIcon.SetNativeSize();
+            itemId = 0;
+            ShowIcon(UITool.GetCurrencyImage((int)requireInfo.currencyType));
             m_Ctrl.txtNum.text = requireInfo.currencyValue.ToString();
             m_Ctrl.txtQiangHua.SetActiveEx(false);
         }
 
         m_Ctrl.txtCompose.text = LanguageUtil.GetLanguageMsgByID(10000407, 100);
     }
+
+    /// <summary>
+    /// Empties everything that depends on the requirement: click target, icon, count and level label.
+    /// </summary>
+    private void ClearRequirement()
+    {
+        itemId = 0;
+        // An Image without a sprite still draws a plain rectangle, so the component is disabled too.
+        m_Ctrl.imgIcon.sprite = null;
+        m_Ctrl.imgIcon.enabled = false;
+        m_Ctrl.txtNum.text = string.Empty;
+        m_Ctrl.txtQiangHua.SetActiveEx(false);
+    }
+
+    /// <summary>
+    /// Shows the icon in its native size and enables the image that ClearRequirement disabled.
+    /// </summary>
+    private void ShowIcon(Sprite sprite)
+    {
+        m_Ctrl.imgIcon.sprite = sprite;
+        m_Ctrl.imgIcon.enabled = true;
+        m_Ctrl.imgIcon.SetNativeSize();
+    }
 }
